The plugin advertises a single view type, "Controls", but asking for it only works when the host passes that name with exactly that capitalisation and nothing around it. A request for "controls", "CONTROLS" or " Controls " fails with the unknown-view-type error, even though it plainly means the one view this plugin offers. Names can come from saved layouts, hand-edited configuration or other tools. The plugin should accept its view name regardless of case and surrounding white space. Any other name, including a missing one, should still be rejected with the same error as today.

Today `CreateView` switches on the raw `viewType` string with a single `case ("Controls")` label. A C# switch on a string compares ordinally and case-sensitively, so only the exact eight characters "Controls" reach `new DisplayControlManager()`. Every other string goes to the default branch and throws `FormatException` with `Resources.ViewTypeUnknown`. That includes "controls", "CONTROLS" and "Controls " with a trailing space. The comment inside the switch even points this out, using "controls" as its example of a name that throws. A null `viewType` also falls to the default branch and throws the same exception.

The name is spelled twice in the file. It appears as a literal in the `views` array that `GetViews` returns, and again as the case label. The doc comment on `views` warns that the two must match, so a maintainer renaming the view has to remember to change both places. The gap I want to close is the case sensitivity. The duplicated literal is the reason a matching rule is fragile, so both belong to one change about how the view name is recognised.

I don't want to keep the switch. A switch can only match exact constants, and the new rule needs a comparison that ignores case, which a switch label cannot express. With one supported name, an `if` with a helper predicate reads more plainly than a switch with one case and a default. I could lower-case `viewType` and switch on "controls", but then the label and the advertised name would drift apart again, with different casing in two places.

So I introduce a public constant holding "Controls" and build the `ViewInfo` from it. That way the advertised name and the accepted name come from one place. The constant's value is the same string as before, so `GetViews` returns exactly what it returns now, and the host sees no change in the list it displays. `CreateView` then asks a small private static helper whether the requested type names the controls view. The helper returns false for null. Otherwise it compares `viewType.Trim()` with the constant using `string.Equals` and `StringComparison.OrdinalIgnoreCase`.

I pick ordinal ignore-case over culture-aware comparison on purpose. The view name is an identifier, not user-facing text, and it must not change with the current culture of the host process. `System` is already imported, so `StringComparison` needs no new using directive. Trimming handles names that picked up stray spaces or a newline from a hand-edited file. It stays narrow: inner spaces or a truncated name still don't match.

The null case needs care. The old switch threw `FormatException` for null without any special handling. A naive `viewType.Trim()` would throw `NullReferenceException` instead, which would change the exception type callers see. The helper's explicit null check keeps null on the same path as any other unknown name: the predicate is false, and `CreateView` throws `FormatException(Resources.ViewTypeUnknown)` as before. The exception type and message text stay the same for every rejected name. Only the set of accepted names grows.

Two examples show the difference. With "Controls", the current code returns a new `DisplayControlManager`, and so does the new code, because the trimmed value equals the constant. With "controls", the current code throws `FormatException`. The new code trims it (nothing changes), compares it ignoring case with "Controls", finds a match, and returns a `DisplayControlManager`. " CONTROLS\n" behaves the same way after trimming. "Control" and "Controls2" still throw, because ordinal ignore-case does not do prefix or fuzzy matching.

Some comments become false and need rewriting. The file header says `CreateView` turns "that exact name" into a view, the doc comment on `views` says the name must match the case label, and the inline comment says "controls" throws. All three describe the old rule. I rewrite them to say the name is shared through the constant and matched ignoring case and surrounding white space. The rest of the plugin's behaviour is untouched. `SetHost` and the static `Host` that other parts of the program dereference for `DataProvider`, `HelpNamespace` and the clipboard helper stay as they are, and so do `GetChannels` and `GetPreferences`. Other code probably never calls `CreateView` directly except through the host, and the constant is an addition, so nothing existing needs to change.

A test should pin down several cases. `CreateView` returns a `DisplayControlManager` for "Controls", "controls", "CONTROLS" and " Controls ". It throws `FormatException` for null, the empty string, "Control" and "Controls2". The first entry of `GetViews()` still carries the name "Controls", which guards against the constant being changed without noticing that saved layouts may depend on it.

@@ -1,6 +1,7 @@
 /*
  * Exposes a single view type, "Controls", to a host application. GetViews advertises it, and
- * CreateView turns that exact name into a new DisplayControlManager. GetPreferences returns a
+ * CreateView turns that name, ignoring case and surrounding white space, into a new
+ * DisplayControlManager. GetPreferences returns a
  * fresh preferences manager, and GetChannels collects signal ids from a layout. SetHost writes a
  * static field, so the most recently set host is shared by every plugin instance and is read
  * through the static Host property, which stays null until SetHost runs.
@@ -17,11 +18,17 @@
     public class GraphManViewPlugin : IViewPlugin
     {
         /// <summary>
-        /// The name given here must match the case label in CreateView, or the advertised view
-        /// can't be created.
+        /// The name under which the controls view is advertised and created. GetViews and
+        /// CreateView both use it, so the advertised name and the accepted name can't drift apart.
+        /// </summary>
+        public const string ControlsViewType = "Controls";
+
+        /// <summary>
+        /// The views advertised to the host. CreateView accepts each name given here regardless
+        /// of case and surrounding white space.
         /// </summary>
         private ViewInfo[] views = new ViewInfo[] { 
-            new ViewInfo("Controls", Resources.RecorderControl_Description, Resources.controls_small, Resources.controls)
+            new ViewInfo(ControlsViewType, Resources.RecorderControl_Description, Resources.controls_small, Resources.controls)
         };
 
 		private static IViewHost host = null;
@@ -52,19 +59,26 @@
 
         public IView CreateView(string viewType)
         {
-            switch (viewType)
+            // The name is matched ignoring case and surrounding white space, so "controls" or
+            // " Controls " create the same view as "Controls". Any other name, including null,
+            // throws.
+            if (IsControlsViewType(viewType))
             {
-                // The string match is exact and case-sensitive. For example, "controls" falls
-                // through to the default branch and throws.
-                case ("Controls"):
-                    {
-                        return new DisplayControlManager();
-                    }
-                default:
-                    {
-                        throw new FormatException(Resources.ViewTypeUnknown);
-                    }
+                return new DisplayControlManager();
             }
+            throw new FormatException(Resources.ViewTypeUnknown);
+        }
+
+        /// <summary>
+        /// Tells whether a requested view type names the controls view. Leading and trailing
+        /// white space is ignored and letters are compared ordinally without regard to case, so
+        /// the result does not depend on the current culture. Null never matches.
+        /// </summary>
+        private static bool IsControlsViewType(string viewType)
+        {
+            if (viewType == null)
+                return false;
+            return string.Equals(viewType.Trim(), ControlsViewType, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Appends the signal ids (Signal, MinimumSignal, MaximumSignal, WarningSignal,
